The Security CACS report only works when the database hands back its status columns in exactly one shape. The overdrawn and close status values are cast straight to their enums, so a tinyint, bigint or numeric column, or a status stored as text, stops the whole report with a cast error. The group header's completed flag fails the same way on a null or a "Y"/"1" string. The report should print these columns whatever integral or text form the queries return. A missing completed flag should count as not completed.

The report turns three raw database values into text: the completed flag on each group header, the overdrawn status and the close status on each data row. All three are read as if the column type were fixed. `SanitizeField` unboxes `fieldValue` straight into `EOverdrawnStatus` and `ECloseStatus`. `WriteGroupHeader` runs `Convert.ToBoolean` on `header["Completed"]`. The comment on the close status branch already admits the weakness: the cast assumes the field holds the enum's underlying type, and any other numeric type throws.

An unboxing cast from `object` to an enum only succeeds when the boxed value is exactly the enum's underlying type, which is probably `int` here. A `byte` from a tinyint column, a `short` from smallint, a `long` from bigint or a `decimal` from a numeric column all raise `InvalidCastException`. Because this happens inside field sanitising, one such row stops the whole report, not just one cell. The overdrawn branch has the same cast without the warning comment, so it is just as fragile.

The header flag has its own version of the problem. `Convert.ToBoolean` accepts a `bool`, any number (nonzero means true) and the strings "True" and "False". It throws `InvalidCastException` for `DBNull` and `FormatException` for text such as "1" or "Y". So a header row whose completed value comes back null, or which is computed as a character flag, ends the report before any data is written under it.

I want one conversion point for the two enum columns: a private generic `TryReadEnum<TEnum>` that takes the raw field value and either produces the enum or reports that it cannot. It returns false for null and `DBNull`. An exact `TEnum` box is taken as is. Any integral type (signed or unsigned, 8 to 64 bit) goes through `Enum.ToObject`, which accepts a boxed value of any integral type. A `decimal` is accepted only if it is a whole number inside the `long` range. A string is trimmed and handed to `Enum.TryParse` with case ignored, so both "3" and a member name work. Anything else, such as a `Guid` or a date, returns false.

I considered running everything through `Convert.ToInt32` and then casting. That would quietly round a fractional decimal and would not take member names stored as text. Checking `Type.GetTypeCode` keeps the accepted set explicit and makes a non-whole decimal a refusal, not a rounding. I also considered `Enum.IsDefined` to reject unnamed numbers. That would change today's output for the close status: a cast of an undefined `int` currently succeeds and goes on to `ToDisplayString`. So undefined numbers keep passing through, just as a plain cast lets them, and the helper's summary says so.

Both branches in `SanitizeField` now test the field name and the helper together. When the helper succeeds, the mapping is the same as before: `No` gives "N", `Overdrawn` gives "Y", any other overdrawn status gives null so the cell is blank, and a close status becomes `closeStatus.ToDisplayString()`. When the helper fails, control falls through to `base.SanitizeField`, which is what null and `DBNull` already do today. The only new path is a non-null value the helper cannot read. Today that throws. Now it reaches the base class, which probably prints the value as it stands. For a column the report cannot interpret, that seems better than aborting the report.

The completed flag gets its own small helper, `IsCompletedGroup`, placed next to `WriteGroupHeader`. It treats null and `DBNull` as not completed. The flag is probably derived from comparing the item's close status with `@CompletedStatusID`, and an item with no status has not been completed. For strings it trims the value and accepts "1", "Y" or "true", ignoring case, as completed. Everything else counts as not completed, which includes "0", "N" and "False". Every other value still goes to `Convert.ToBoolean`, now with `CultureInfo.InvariantCulture`, so `bool` and numeric flags behave exactly as before.

The invariant culture needs `System.Globalization`, so that import is added to the file's using list. Nothing else leaves the file. The helpers are private and static, the overridden members keep their signatures, and `new SecurityCacsReport().GenerateReportWithLogging(o)` in the exporter builds and runs as it does today.

Take a close status stored as tinyint 3. Today `(ECloseStatus)fieldValue` receives a boxed `byte` and throws `InvalidCastException`, and the report stops. Under the new lines, `Type.GetTypeCode` reports `Byte`, `Enum.ToObject` yields the `ECloseStatus` member whose value is 3, and the cell shows its display string. The same row returned as `int` 3 keeps producing exactly the text it produces today.

Now an overdrawn status read as the `long` value of `EOverdrawnStatus.Overdrawn` from a bigint column. Today it throws. Afterwards it prints "Y". A `decimal` 2.5 in the same column is refused by the whole-number check, so it goes to the base class and is not truncated into a wrong flag.

For the header, a completed value of `DBNull` currently makes `Convert.ToBoolean` throw. Now it selects "Not Completed items for". A completed value of "Y" currently raises `FormatException` and now selects "Completed items for". A `bool` true or an `int` 1 gives "Completed items for" both before and after.

There are a few edge cases. Leading or trailing spaces are trimmed, which matters for fixed-width char columns. An empty or all-space string makes `Enum.TryParse` return false, so it goes to the base class instead of becoming the default member. A `UInt64` above the range of the underlying type is handed to `Enum.ToObject`, which probably wraps it as a cast would. That is acceptable for a status id, and these columns are unlikely to be unsigned anyway. The `decimal` range check keeps the later `(long)number` conversion from overflowing.

Two comments become wrong and have to be rewritten. The opening comment of `SanitizeField` now explains that status values may arrive as any integral type, a whole decimal or text, and that unreadable values fall through to the base class. The warning about the cast throwing on other numeric types is removed, because it no longer describes the code.

Since `SanitizeField` and `WriteGroupHeader` are protected, a test should use a small subclass that exposes them. It should feed `OverdrawnStatus` and `CloseStatus` as `byte`, `short`, `int`, `long`, a whole `decimal`, a fractional `decimal`, a numeric string, a member name, an empty string and `DBNull`. It should check that each integral form gives the same text as the `int` form, that the fractional decimal and empty string reach the base class, and that "N", "Y" and null still come out of the overdrawn branch as before. For the header, the test should pass `DBNull`, "Y", "0", `true` and 1 and check which caption is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using MelsaRia.Tools.Extensions;
 using MelsaRia.Internal.Extensions;
 
@@ -84,7 +85,7 @@
     {
       // The caption is set on the shared column before each header is written, so every group,
       // including one repeated on a page break, shows its own state.
-      if(Convert.ToBoolean(header["Completed"]))
+      if(IsCompletedGroup(header))
       {
         _businessUnitHeaderColumn.UpdateHeaderText("Completed items for");
       }
@@ -96,13 +97,38 @@
       base.WriteGroupHeader(header, onPageBreak);
     }
 
+    /// <summary>
+    /// Reads the header's completed flag, which may come back as a bit, a number or text. A missing
+    /// value counts as not completed.
+    /// </summary>
+    private static bool IsCompletedGroup(DataRow header)
+    {
+      var completed = header["Completed"];
+      if(completed == null || completed == DBNull.Value)
+      {
+        return false;
+      }
+
+      var text = completed as string;
+      if(text != null)
+      {
+        text = text.Trim();
+        return text == "1"
+          || text.Equals("Y", StringComparison.OrdinalIgnoreCase)
+          || text.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return Convert.ToBoolean(completed, CultureInfo.InvariantCulture);
+    }
+
     protected override object SanitizeField(string fieldName, object fieldValue)
     {
-      // Raw enum values are turned into one-letter flags; any other status gives null, so the cell
-      // is left blank.
-      if(fieldName == "OverdrawnStatus" && fieldValue != null && fieldValue != DBNull.Value) 
-      {
-        var overDrawnStatus = (EOverdrawnStatus)fieldValue;
+      // Status values may arrive as any integral type, a whole decimal or text; values that cannot
+      // be read as a status fall through to the base class. Raw overdrawn values are turned into
+      // one-letter flags; any other status gives null, so the cell is left blank.
+      EOverdrawnStatus overDrawnStatus;
+      if(fieldName == "OverdrawnStatus" && TryReadEnum(fieldValue, out overDrawnStatus))
+      {
         if (overDrawnStatus == EOverdrawnStatus.No)
         {
           return "N";
@@ -116,14 +142,67 @@
         return null;
       }
 
-      if(fieldName == "CloseStatus" && fieldValue != null && fieldValue != DBNull.Value) 
-      {
-        // Cast to the enum assumes the field holds the enum's underlying type; a different numeric
-        // type would throw here.
-        return ((ECloseStatus)fieldValue).ToDisplayString();
+      ECloseStatus closeStatus;
+      if(fieldName == "CloseStatus" && TryReadEnum(fieldValue, out closeStatus))
+      {
+        return closeStatus.ToDisplayString();
       }
 
       return base.SanitizeField(fieldName, fieldValue);
+    }
+
+    /// <summary>
+    /// Reads a raw status value as <typeparamref name="TEnum"/>, whichever integral type the column
+    /// comes back as. Whole decimals and text holding a member name or number are accepted as well.
+    /// Like a plain cast, a number that is not a named member is passed through unchanged.
+    /// </summary>
+    /// <returns>False for null, DBNull and values that cannot be read as a status.</returns>
+    private static bool TryReadEnum<TEnum>(object fieldValue, out TEnum result) where TEnum : struct
+    {
+      result = default(TEnum);
+      if(fieldValue == null || fieldValue == DBNull.Value)
+      {
+        return false;
+      }
+
+      if(fieldValue is TEnum)
+      {
+        result = (TEnum)fieldValue;
+        return true;
+      }
+
+      var text = fieldValue as string;
+      if(text != null)
+      {
+        return Enum.TryParse(text.Trim(), true, out result);
+      }
+
+      switch(Type.GetTypeCode(fieldValue.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          result = (TEnum)Enum.ToObject(typeof(TEnum), fieldValue);
+          return true;
+
+        case TypeCode.Decimal:
+          var number = (decimal)fieldValue;
+          if(number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+          {
+            return false;
+          }
+
+          result = (TEnum)Enum.ToObject(typeof(TEnum), (long)number);
+          return true;
+
+        default:
+          return false;
+      }
     }
   }
 }
